GetElementGroupsPatternDance always returns the groups of every pattern dance known for the category. A segment normally skates only one or two of them, so a caller has to throw most of the result away afterwards.

Let a caller pass the dances it wants along with the segment, by abbreviation name or by the text shown in Dance, ignoring case. Step sequence groups still come back. Dances not asked for must not be logged as remaining elements, but a requested name that matches no dance should be logged as an error. Calls with only the segment keep today's result.

GetElementGroupsPatternDance takes nothing but a Segment, and the only thing I see it read there is the parent category type, which decides between solo and partnered elements. Nothing in the signature lets a caller say which dances the segment is about. In the branch for type None, each name that does not start with KP gets its own ElementGroupDto and goes into the result.

That is fine for a full catalogue, but a pattern dance segment is about particular dances. A caller that knows them has to filter the DTOs afterwards, and the obvious handle for that is the Dance text, which sometimes carries a " (KP)" suffix. So each such caller would need to know how that text is put together. The knowledge belongs here, where the groups are formed.

I add an overload with a second argument, a sequence of dance names, and let the existing method call it with null. Null means no limit, and in that case the selection code in the loop is not entered at all, so the one-argument call makes the same calls in the same order as now. An optional parameter on the existing method looks shorter, but the class implements IElementGroupCreator, and a method with an extra optional parameter does not satisfy an interface member that has only the segment.

The overload is public on the class only. Whoever holds the creator through the interface probably needs the member declared there as well before using it, and that is a separate step. The scoring interface service locks on its ElementGroupCreator and calls GetSeniorPatternDanceFor on it, which this leaves alone.

What should a name mean? Two candidates are already at hand in the loop. One is nameGroup.Key, the abbreviation without error marks and level. The other is the text that ends up in Dance. I accept both, because the first is what someone working from abbreviations has, and the second is what someone holding an earlier result has. Comparison ignores case, as the KP test on the same key already does by upper-casing it.

The two forms differ in one useful way. The loop groups by element group first and by name second, so one abbreviation name can produce two groups, one with key points and one without. The abbreviation name selects both. The Dance text is compared in full, suffix included, so it picks just the groups that show that text. Passing a Dance value back therefore returns the groups that carried it.

To compare against the Dance text I need it before the DTO exists, while today it is built in place: GetNameFrom, then the suffix when Group equals exactly one of the two key point values. Copying that condition into the matching would let the two drift apart, so I move it into GetPatternDanceTitle and use it for both. The assignment to Dance stays at the same point. A group without a no-value element can only be matched by its abbreviation name, because I do not want to ask for a title with null during matching.

The tracking list is the part that is easy to get wrong. Every selected abbreviation starts in temp, and whatever is still there at the end is logged under "Elements remaining". If I merely skipped a dance, each of its abbreviations would show up in that error and bury a real leftover. So the skipping path removes the abbreviations too, one removal per element, which also handles duplicates since List.Remove drops a single occurrence.

Filtering the elements list before temp is filled would avoid that removal, but it is worse. At that point there is no grouping by type, so step sequences would be filtered along with the dances, and elements of unexpected types would vanish from the leftover check instead of being reported. The step sequence branch stays as it is: those groups are not dances, and a caller naming dances has said nothing about them.

The opposite mistake is a name that matches nothing, for example a typo. Silently returning fewer groups would be hard to notice, so I keep the requested names in a set, take out each one that selects a group, and log the rest through LoggingWrapper.Error, as is done for leftovers. The list is still returned. A name starting with KP ends up there as well, because such names never form a group, and so does the name of a step sequence.

Take two dances as an example, assuming the name finder reduces their abbreviations to AA and BB, that GetNameFrom gives "Alpha" and "Beta", and that AA sits in PatternDanceWithKeyPoint and BB in PatternDanceWithoutKeyPoint. Today the only possible call returns both groups, with Dance "Alpha (KP)" and "Beta". With the names "aa" the new call returns only "Alpha (KP)" plus any step sequences, and BB's abbreviations do not appear as remaining.

With "Alpha (KP)" and "Gamma" the result is the same single dance, and the log says "Pattern dances not found Gamma". With plain "Alpha" nothing matches, because the group shows "Alpha (KP)" and its abbreviation name is AA; that name is then logged. This is strict, but it is what makes the two variants of a dance tell apart.

An empty sequence asks for no dance, so only step sequence groups come back; blank entries are dropped and a list of nothing but blanks behaves the same. One consequence is that SetNoneVerificationOptions runs only for groups that are built. It gets the same arguments each time, so one built group probably suffices, but whether a segment with no group at all needs the call still has to be checked.

A test should pin that the one-argument call and a null selection give equal lists, and that an abbreviation name returns both the key point and the plain group of a dance. It should also check that a Dance text returns only its own variant, in any letter case. For the log, it should assert that a skipped dance adds nothing to the remaining elements and that an unknown name is the only one reported as not found.

@@ -5,6 +5,9 @@
  * with KP skipped. StepSequence elements form one group per name and element group. A working list
  * of abbreviations records which elements have landed in a group, and whatever is left at the end
  * is logged as an error, so every grouping path must remove the abbreviations it uses.
+ * A caller may limit the type None groups to the dances it names. The abbreviations of a dance
+ * that was not asked for are removed from the working list as well, and a name that matches no
+ * dance is logged as an error. StepSequence groups are not affected by such a limit.
  */
 using MelbeVex.ScoringInterface.Interfaces;
 using Castle.Core.Logging;
@@ -23,10 +26,26 @@
     public partial class ElementGroupCreator : IElementGroupCreator
     {
         /// <summary>
-        /// Returns a new list on each call. The cache filter uses HasFlag, so an element whose
+        /// Returns the groups of every pattern dance, in a new list on each call.
+        /// </summary>
+        public IList<ElementGroupDto> GetElementGroupsPatternDance(Segment segment)
+        {
+            return GetElementGroupsPatternDance(segment, null);
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, holding only the pattern dances that are named and
+        /// all step sequence groups. The cache filter uses HasFlag, so an element whose
         /// Group carries a pattern dance flag alongside other flags is still selected.
         /// </summary>
-        public IList<ElementGroupDto> GetElementGroupsPatternDance(Segment segment)
+        /// <param name="segment">The segment the groups are built for.</param>
+        /// <param name="danceNames">
+        /// The wanted dances, compared without regard to case. An entry is either the abbreviation
+        /// without error marks and level, which selects the dance with and without key points, or
+        /// the complete text of <c>Dance</c>, which selects only the groups showing that text.
+        /// Null selects every dance, an empty sequence selects none.
+        /// </param>
+        public IList<ElementGroupDto> GetElementGroupsPatternDance(Segment segment, IEnumerable<string> danceNames)
         {
             var elementList = new List<ElementGroupDto>();
             var elements = segment.ParentCategory.Type == Category.Types.SoloIceDance
@@ -41,6 +60,16 @@
             // List.Remove drops only the first match, so a duplicated abbreviation needs one
             // removal per occurrence.
             var temp = new List<string>(elements.Select(dance => dance.Abbreviation));
+            // Null means no limit. Blank entries cannot name a dance and are dropped, so a
+            // sequence holding nothing else selects no pattern dance.
+            var selectedNames = danceNames?.Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            // Requested names that have not selected a group yet.
+            var unmatchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (selectedNames != null)
+            {
+                unmatchedNames.UnionWith(selectedNames);
+            }
+
             // Key point abbreviations (KP prefix, any case) are taken off up front, so they are
             // not reported as leftovers even though type None groups skip them.
             foreach (var keyPointElement in elements.Where(pair =>
@@ -57,6 +86,8 @@
                 // and stay in the unassigned list.
                 if (key != SkatingElementType.None)
                 {
+                    // Step sequences are not dances, so their groups are built whatever dances
+                    // the caller named.
                     if (key == SkatingElementType.StepSequence)
                     {
                         foreach (var nameGroup in elementTypeGroup.GroupBy(dance => NameFinder.GetNameWithoutErrorMarksAndLevel(dance.Abbreviation)))
@@ -129,6 +160,22 @@
                                 var list = nameGroup.Select(dance => dance).ToList();
 
                                 var noValueElement = list.FirstOrDefault(dance => TypeFinder.IsNoValueElement(dance));
+                                if (selectedNames != null)
+                                {
+                                    var matchingNames = GetMatchingDanceNames(selectedNames, nameGroup.Key, noValueElement);
+                                    if (matchingNames.Count == 0)
+                                    {
+                                        // Left out on purpose, so its abbreviations must not be
+                                        // logged as leftovers.
+                                        foreach (var element in list)
+                                        {
+                                            temp.Remove(element.Abbreviation);
+                                        }
+                                        continue;
+                                    }
+                                    unmatchedNames.ExceptWith(matchingNames);
+                                }
+
                                 var elementGroupDto = GetElementGroupDtoPatternDance(noValueElement);
                                 SetNoneVerificationOptions(segment, false);
                                 elementGroupDto.ElementGroupType = ElementGroupType.Multiple;
@@ -139,16 +186,7 @@
                                     }).OrderBy(single => single.Level)
                                     .ToList();
                                 elementGroupDto.OptionList = GetOptionList(elementGroupDto.CategoryGroup);
-                                elementGroupDto.Dance = GetNameFrom(noValueElement, false);
-                                // && binds tighter than ||, so both checks need a non-null
-                                // no-value element. The group test is exact equality, unlike the
-                                // HasFlag filter above, so a dance named X becomes X (KP) only
-                                // when Group is exactly a key point group.
-                                if (noValueElement != null && noValueElement.Group == ElementGroup.PatternDanceWithKeyPoint ||
-                                    noValueElement != null && noValueElement.Group == ElementGroup.SoloPatternDanceWithKeyPoint)
-                                {
-                                    elementGroupDto.Dance += " (KP)";
-                                }
+                                elementGroupDto.Dance = GetPatternDanceTitle(noValueElement);
 
                                 elementGroupDto.Sort = noValueElement?.SortCode;
                                 elementList.Add(elementGroupDto);
@@ -165,7 +203,46 @@
             {
                 LoggingWrapper.Error("Elements remaining " + string.Join(", ", temp));
             }
+            // Names starting with KP and names of step sequences end up here too, since neither
+            // selects a pattern dance group.
+            if (unmatchedNames.Count > 0)
+            {
+                LoggingWrapper.Error("Pattern dances not found " + string.Join(", ", unmatchedNames));
+            }
             return elementList;
+        }
+
+        /// <summary>
+        /// Returns those of the requested names that select the given group, either by its
+        /// abbreviation name or by its title. Without a no-value element there is no title to
+        /// compare, so only the abbreviation name counts.
+        /// </summary>
+        private List<string> GetMatchingDanceNames(IEnumerable<string> selectedNames, string abbreviationName, Element noValueElement)
+        {
+            var groupNames = new List<string> { abbreviationName };
+            if (noValueElement != null)
+            {
+                groupNames.Add(GetPatternDanceTitle(noValueElement));
+            }
+            return selectedNames.Where(name => groupNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text shown as the dance of a group, used for the DTO and for matching the
+        /// requested names.
+        /// </summary>
+        private string GetPatternDanceTitle(Element noValueElement)
+        {
+            var title = GetNameFrom(noValueElement, false);
+            // The group test is exact equality, unlike the HasFlag filter on the cache, so a dance
+            // named X becomes X (KP) only when Group is exactly a key point group.
+            if (noValueElement != null &&
+                (noValueElement.Group == ElementGroup.PatternDanceWithKeyPoint ||
+                 noValueElement.Group == ElementGroup.SoloPatternDanceWithKeyPoint))
+            {
+                title += " (KP)";
+            }
+            return title;
         }
     }
 }
